Enemies sometimes fail to notice that they have reached a combat waypoint, and sometimes think they have reached one they are still short of. Whether an enemy counts as "at" a waypoint is decided by rounding both positions to whole units, so the result depends on where the waypoint sits relative to the unit grid rather than on how close the enemy actually is. An enemy stopping a hair away from a waypoint near a half-unit boundary can miss its attack, route change or exit. Arrival should depend only on the real distance on x and z.

Every arrival check in Update compares two rounded values. Mathf.RoundToInt is applied to the enemy's x and to the waypoint's x, and the same is done for z. The enemy counts as "at" the waypoint when both pairs of integers match. The comment above the Survive/Eliminate check says this puts the enemy at a waypoint "within about half a unit on each axis". That is not what rounding does. It asks whether both points fall into the same whole-unit cell, and that is a different question.

Two examples make the gap concrete. Take waypoint 3 of CombatMove at x = 3.49 and an enemy that stops at x = 3.51, with matching z. The enemy is 0.02 away, but 3.49 rounds to 3 and 3.51 rounds to 4. The check fails, "NextPoint" is never moved on to waypoint 4, and the enemy stands there without attacking. Now take a waypoint at x = 1.4 and an enemy at x = 0.6. They are 0.8 apart, yet both round to 1, so the enemy counts as arrived while still well short. How reliable an arrival is therefore depends on where a designer happened to place each waypoint relative to the unit grid, and that is invisible in the editor.

The effect reaches every behaviour the file drives. In the Survive and Eliminate scenes, waypoints 3, 5 and 7 of CombatMove control LookAt, the "NextPoint" hand-off and the "attack" flag. They also control when tog is cleared. In the Defend scenes, waypoint 0 of whichever route was picked fires the single attack, and waypoint 1 sends EnemyDodge to "PlayerHealthGUI" and destroys the enemy. If the enemy misses waypoint 1, it is never removed. So the fix has to cover all of these places at once. Fixing one scene family and leaving the other on the grid rule would leave the same fault elsewhere.

What the comment describes is the behaviour I want: each of x and z within half a unit of the waypoint, with y ignored. I will write one private helper that takes a waypoint position and returns whether the enemy's x and z each differ from it by at most a tolerance. The tolerance is a private constant of 0.5f. Every nested pair of rounded comparisons then becomes a single call. The nesting existed only because each axis was written out separately. Collapsing it also removes a lot of repetition where a copy-paste slip between x and z, or between ways and ways2, could hide.

The code suggests another route: keep the rounding and compare with a difference of at most one instead of equality. That widens the box to anything up to almost 2 units apart in some cases and still depends on the grid, so it only moves the problem. I also considered a true circular distance with Vector3.Distance after zeroing y. That would change the shape of the arrival area. Two independent per-axis bounds keep the square half-unit area the comment already promises, and they stay closest to what the code was trying to express.

There is an unused public int field named error with a Range attribute. It might look like a tolerance meant for this purpose, but it is an integer and it is serialized on prefabs. Giving it a new meaning would quietly change behaviour for any instance that has a value stored. I leave it alone and keep the tolerance as a constant in the code.

The combined Survive/Eliminate condition is written today as A && B || (C && D || E && F). By C# precedence that means (A && B) || (C && D) || (E && F): at waypoint 3, at 5, or at 7. With the helper it becomes three AtWaypoint calls joined by ||. The meaning is the same, only the per-axis test changes. The inner checks for waypoints 3 and 5 each become a single if that still sets "NextPoint" to waypoints 4 and 6. The waypoint 7 check still sets "attack" to true whenever the enemy stands there, as before. The tog handling in between is untouched, and the else that clears tog still runs only when none of the three checks holds.

In the Defend branch, the waypoint 0 checks currently have the !tog condition inside the inner z test. Folding it in as AtWaypoint (...) && !tog gives the same logic, so each enemy still attacks once at waypoint 0. The waypoint 1 checks for both ways and ways2 keep their body exactly: Find "PlayerHealthGUI", SendMessage EnemyDodge with DontRequireReceiver, then Destroy. Their comments stay where they are and remain true.

The Survive/Eliminate comment has to be rewritten, because it talks about rounding to whole units. It should state the per-axis tolerance and that y is ignored. The note that CombatMove needs at least eight waypoints there still holds, since indices 3 to 7 are still read. I will also put a short comment on the helper saying what it measures, so the next reader does not have to reconstruct it.

Some edge cases. A tolerance exactly on the boundary counts as arrived, because the comparison is <=. That matches "within half a unit". Two waypoints of the same set less than a unit apart on both axes could both match at once. That was already possible under rounding whenever they shared a cell, and the Survive branch handles it the same way as before, with later checks overwriting "NextPoint". Ignoring y is deliberate, as it was before, so enemies on slopes or with a pivot above the ground still arrive.

Nothing outside this class should be affected. The public members randomizer and error keep their names and types. The test that builds an enemy with an AIRig and an EnemyBehaviour and assigns randomizer still compiles and does the same thing. The working-memory keys "NextPoint", "attack", "waypoint" and "Timer" are unchanged, so any RAIN behaviour tree reading them sees the same items.

A test should pin down the helper's boundary behaviour with positions that straddle a half-unit. A waypoint at x = 3.49 and an enemy at x = 3.51 must count as arrived, because it did not before. A waypoint at x = 1.4 and an enemy at x = 0.6 must not count, because it did before. An offset of exactly 0.5 on one axis must still count. Differences in y of any size must be ignored. At scene level, a Defend enemy placed just off waypoint 1 across a rounding boundary should be destroyed on its next Update.

@@ -32,24 +32,30 @@
 		agent.AI.WorkingMemory.SetItem<float> ("Timer", Random.Range (2f, 8f));
 	}
 	
+	// How far, on each of x and z separately, the enemy may be from a waypoint and still count as at it.
+	const float ArrivalTolerance = 0.5f;
+
+	// Whether the enemy stands at the given waypoint position. Height is ignored, and the test
+	// depends only on the distance on x and z, not on where the waypoint lies on the unit grid.
+	bool AtWaypoint (Vector3 point)
+	{
+		return Mathf.Abs (transform.position.x - point.x) <= ArrivalTolerance && Mathf.Abs (transform.position.z - point.z) <= ArrivalTolerance;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if (Application.loadedLevelName.Equals ("Scene 6 Survive") || Application.loadedLevelName.Equals ("Scene 2 Survive") || Application.loadedLevelName.Equals ("Scene 3 Survive") || Application.loadedLevelName.Equals ("Scene 4 Survive") || Application.loadedLevelName.Equals ("Scene 5 Survive") || Application.loadedLevelName.Equals ("Scene 6 Eliminate") || Application.loadedLevelName.Equals ("Scene 2 Eliminate") || Application.loadedLevelName.Equals ("Scene 3 Eliminate") || Application.loadedLevelName.Equals ("Scene 4 Eliminate") || Application.loadedLevelName.Equals ("Scene 5 Eliminate")) {
-			// X and z are rounded to whole units and y is ignored, so the enemy counts as at a
-			// waypoint within about half a unit on each axis. CombatMove needs at least 8
+			// The enemy counts as at a waypoint when its x and z each lie within ArrivalTolerance
+			// (half a unit) of the waypoint's; y is ignored. CombatMove needs at least 8
 			// waypoints here.
-			if (Mathf.RoundToInt (transform.position.x) == Mathf.RoundToInt (ways.Waypoints [3].position.x) && Mathf.RoundToInt (transform.position.z) == Mathf.RoundToInt (ways.Waypoints [3].position.z) || (Mathf.RoundToInt (transform.position.x) == Mathf.RoundToInt (ways.Waypoints [5].position.x) && Mathf.RoundToInt (transform.position.z) == Mathf.RoundToInt (ways.Waypoints [5].position.z) || Mathf.RoundToInt (transform.position.x) == Mathf.RoundToInt (ways.Waypoints [7].position.x) && Mathf.RoundToInt (transform.position.z) == Mathf.RoundToInt (ways.Waypoints [7].position.z))) {
+			if (AtWaypoint (ways.Waypoints [3].position) || AtWaypoint (ways.Waypoints [5].position) || AtWaypoint (ways.Waypoints [7].position)) {
 				transform.LookAt (player.transform);
-				if (Mathf.RoundToInt (transform.position.x) == Mathf.RoundToInt (ways.Waypoints [3].position.x)) {
-					if (Mathf.RoundToInt (transform.position.z) == Mathf.RoundToInt (ways.Waypoints [3].position.z)) {
-						agent.AI.WorkingMemory.SetItem<Vector3> ("NextPoint", ways.Waypoints [4].position);
-					}
+				if (AtWaypoint (ways.Waypoints [3].position)) {
+					agent.AI.WorkingMemory.SetItem<Vector3> ("NextPoint", ways.Waypoints [4].position);
 				}
-				if (Mathf.RoundToInt (transform.position.x) == Mathf.RoundToInt (ways.Waypoints [5].position.x)) {
-					if (Mathf.RoundToInt (transform.position.z) == Mathf.RoundToInt (ways.Waypoints [5].position.z)) {
-						agent.AI.WorkingMemory.SetItem<Vector3> ("NextPoint", ways.Waypoints [6].position);
-					}
+				if (AtWaypoint (ways.Waypoints [5].position)) {
+					agent.AI.WorkingMemory.SetItem<Vector3> ("NextPoint", ways.Waypoints [6].position);
 				}
 				// tog limits this to one "attack" per stop. It is cleared only once the enemy
 				// stands at none of waypoints 3, 5 or 7.
@@ -57,10 +63,8 @@
 					agent.AI.WorkingMemory.SetItem<bool> ("attack", true);
 					tog = true;
 				}
-				if (Mathf.RoundToInt (transform.position.x) == Mathf.RoundToInt (ways.Waypoints [7].position.x)) {
-					if (Mathf.RoundToInt (transform.position.z) == Mathf.RoundToInt (ways.Waypoints [7].position.z)) {
-						agent.AI.WorkingMemory.SetItem<bool> ("attack", true);
-					}
+				if (AtWaypoint (ways.Waypoints [7].position)) {
+					agent.AI.WorkingMemory.SetItem<bool> ("attack", true);
 				}
 			} else
 				tog = false;
@@ -77,36 +81,28 @@
 				agent.AI.WorkingMemory.SetItem<string> ("waypoint", "CombatMove2");
 			}
 			if (agent.AI.WorkingMemory.GetItem<string> ("waypoint") == "CombatMove") {
-				if (Mathf.RoundToInt (transform.position.x) == Mathf.RoundToInt (ways.Waypoints [0].position.x)) {
-					if (Mathf.RoundToInt (transform.position.z) == Mathf.RoundToInt (ways.Waypoints [0].position.z) && !tog) {
-						agent.AI.WorkingMemory.SetItem<bool> ("attack", true);
-						tog = true;
-					}
+				if (AtWaypoint (ways.Waypoints [0].position) && !tog) {
+					agent.AI.WorkingMemory.SetItem<bool> ("attack", true);
+					tog = true;
 				}
 			
-				if (Mathf.RoundToInt (transform.position.x) == Mathf.RoundToInt (ways.Waypoints [1].position.x)) {
-					if (Mathf.RoundToInt (transform.position.z) == Mathf.RoundToInt (ways.Waypoints [1].position.z)) {
-						// An object named "PlayerHealthGUI" must exist. DontRequireReceiver only
-						// lets it lack an EnemyDodge handler.
-						GameObject.Find ("PlayerHealthGUI").SendMessage ("EnemyDodge", SendMessageOptions.DontRequireReceiver);
-						// Reaching waypoint 1 ends this enemy's run, and it is removed.
-						Destroy (gameObject);
-					}
+				if (AtWaypoint (ways.Waypoints [1].position)) {
+					// An object named "PlayerHealthGUI" must exist. DontRequireReceiver only
+					// lets it lack an EnemyDodge handler.
+					GameObject.Find ("PlayerHealthGUI").SendMessage ("EnemyDodge", SendMessageOptions.DontRequireReceiver);
+					// Reaching waypoint 1 ends this enemy's run, and it is removed.
+					Destroy (gameObject);
 				}
 			}
 			if (agent.AI.WorkingMemory.GetItem<string> ("waypoint") == "CombatMove2") {
-				if (Mathf.RoundToInt (transform.position.x) == Mathf.RoundToInt (ways2.Waypoints [0].position.x)) {
-					if (Mathf.RoundToInt (transform.position.z) == Mathf.RoundToInt (ways2.Waypoints [0].position.z) && !tog) {
-						agent.AI.WorkingMemory.SetItem<bool> ("attack", true);
-						tog = true;
-					}
+				if (AtWaypoint (ways2.Waypoints [0].position) && !tog) {
+					agent.AI.WorkingMemory.SetItem<bool> ("attack", true);
+					tog = true;
 				}
 			
-				if (Mathf.RoundToInt (transform.position.x) == Mathf.RoundToInt (ways2.Waypoints [1].position.x)) {
-					if (Mathf.RoundToInt (transform.position.z) == Mathf.RoundToInt (ways2.Waypoints [1].position.z)) {
-						GameObject.Find ("PlayerHealthGUI").SendMessage ("EnemyDodge", SendMessageOptions.DontRequireReceiver);
-						Destroy (gameObject);
-					}
+				if (AtWaypoint (ways2.Waypoints [1].position)) {
+					GameObject.Find ("PlayerHealthGUI").SendMessage ("EnemyDodge", SendMessageOptions.DontRequireReceiver);
+					Destroy (gameObject);
 				}
 			}
 		}
